The management sub-menu does not reliably highlight the link for the current page. A selection stored in the request items as a ManageSubMenuItem value is ignored; only integers work. A selection made after the menu has loaded, such as in a postback handler, has no effect. After a postback that changes the selection, the earlier link can stay highlighted beside the new one. Highlighting also discards or conflicts with the classes a skin gives the link. Exactly the selected link should be highlighted, with its own styling kept, and none when nothing matching is selected.

The sub-menu has one visible job beyond its URLs: showing the administrator which of four pages is open. It does that in OnLoad, by switching on SeletedMenu and assigning navSubCurrent to the class attribute of the matching link. SeletedMenu takes its value from the SelectedManageSubMenu entry in Context.Items when that entry can be read, and otherwise from what was assigned to the property. Both halves, reading the selection and applying it, have gaps that end in the wrong link being marked.

The first gap is in the getter. It turns the stored entry into text and hands that to int.Parse. If the entry is a ManageSubMenuItem, ToString gives the member name, int.Parse throws, and the empty catch hides it. Take an entry of ManageSubMenuItem.ManageAdvertisings with nothing assigned to the property. Today the text is "ManageAdvertisings", parsing fails, the getter returns null and no link is marked. Storing the enum value is the most natural thing for a page to do, and it is silently lost.

I test for the enum type first and unbox it, and leave int.Parse for everything else. The same entry then yields ManageAdvertisings and its link is marked. An entry holding "2", or a boxed integer 2, still yields (ManageSubMenuItem)2. A nullable enum that has a value is boxed as the plain enum, so it takes the new branch too. Text that is not an integer still ends in the catch and leaves the earlier field value in place.

I considered Convert.ToInt32, which accepts both enums and numeric strings in a single call. It would also accept entries that are rejected now, such as a boolean, and would round a fractional number. Enum.Parse would start accepting member names given as text. Neither widening is needed, so the explicit type test is the narrower choice. The precedence of the request entry over the assigned value, and the write-back into the field, stay as the summary describes them.

The second gap is timing. OnLoad runs before postback event handlers, so a handler that sets SeletedMenu or the request entry is too late: the switch has already run. I move the marking to OnPreRender, which comes after those handlers and still before view state is saved. The URLs stay in OnLoad, since they do not depend on the selection. A selection made earlier, during init or load, is still there when OnPreRender reads it, so pages that choose early get the same link marked.

The third gap is that the switch only ever adds a mark. Attributes set on a server control after init are kept in view state, so with view state on, the link marked in one request comes back already marked in the next. Suppose the first request selects ManageAdvertisings and a postback selects ManageAdvertisingPositions. The switch marks advertisingPosition and leaves advertising alone, so both carry navSubCurrent. If the postback selects nothing, the old mark survives as well.

Turning view state off for the links would hide that, but it would also affect anything else a page keeps on them, and a skin could turn it back on. It is simpler to state the full result every time. OnPreRender reads the selection once and tells a small helper, MarkLink, for each of the four links whether it is the current one. Comparing a null selection with any member gives false, and so does a member outside these four, so in those cases every link is cleared instead of merely not marked.

The last gap is what marking does to the link's own styling. Assigning to Attributes["class"] replaces whatever a skin wrote there as a plain class attribute. With class="tab" on the site links entry and ManageSiteLinks selected, the present result is just "navSubCurrent", and any rule tied to tab stops applying. If the skin uses CssClass="tab" instead, the two are stored separately and the tag is rendered with two class attributes. Browsers keep the first, which is the one from CssClass, so the highlight does not show.

MarkLink therefore works on CssClass when that is set and on the class attribute otherwise. It splits the value on whitespace, drops navSubCurrent, keeps the other names in order, and appends navSubCurrent when the link is current. In both examples the result becomes "tab navSubCurrent". Because the old mark is always dropped first, a value restored from view state as "tab navSubCurrent" does not collect a second copy, and it goes back to "tab" once another link is selected. Comparing whole names also means a skin class that merely contains that text is left alone.

A link with no class of its own needs some care. When it stops being current, nothing is left, and writing an empty string would render an empty class attribute. In that case I remove the attribute, so the tag looks as it did before it was ever marked. When such a link is current it still gets exactly "navSubCurrent", as today. Extra spaces between names in a skin's value collapse to one, which has no meaning in CSS.

Missing links need no new handling. OnLoad already sets NavigateUrl on all four without a check, so a skin lacking one fails there before any marking takes place. The opening comment says that OnLoad does the marking, and the property summary says that only integers are accepted. Both stop being true, so both have to be reworded along with the code.

Tests should pin the getter with an enum entry, the string "2", and unreadable text alongside an assigned value. For the marking, they should cover a selection made in a postback handler, a postback that moves the selection from one link to another, and one that clears it, each time checking all four links. Two further cases should start from a skin class of tab, once as a plain attribute and once through CssClass, and expect a single class attribute with both names on the current link.

@@ -1,8 +1,9 @@
 /*
  * Builds the management sub-menu for advertisements, advertising positions, site links and site
- * link categories. On every request, OnLoad sets each link's URL from ManagerUrls. It then marks
- * the current link with the navSubCurrent CSS class, which it picks through SeletedMenu. Access
- * requires a signed-in user who is allowed to view the control panel.
+ * link categories. On every request, OnLoad sets each link's URL from ManagerUrls. OnPreRender
+ * then adds the navSubCurrent CSS class to the current link, which it picks through SeletedMenu,
+ * and takes that class off the other links. Access requires a signed-in user who is allowed to
+ * view the control panel.
  */
 #region
 
@@ -19,6 +20,7 @@
     {
         #region 字段
 
+        private const string CurrentLinkClass = "navSubCurrent";
         private SBContext sbContext;
         private HyperLink advertising;
         private HyperLink advertisingPosition;
@@ -31,10 +33,10 @@
         #region 属性
 
         /// <summary>
-        /// An integer stored in Context.Items under SelectedManageSubMenu overrides the setter's
-        /// value and is written back into the field. For example, an item holding "2" yields
-        /// (ManageSubMenuItem)2. A non-integer item is swallowed by the empty catch, and the
-        /// earlier field value is returned.
+        /// A ManageSubMenuItem or an integer stored in Context.Items under SelectedManageSubMenu
+        /// overrides the setter's value and is written back into the field. For example, an item
+        /// holding "2" yields (ManageSubMenuItem)2. The failure to parse any other item is
+        /// swallowed by the empty catch, and the earlier field value is returned.
         /// </summary>
         public ManageSubMenuItem? SeletedMenu
         {
@@ -44,7 +46,11 @@
                 {
                     try
                     {
-                        seletedMenu = (ManageSubMenuItem)int.Parse(Context.Items["SelectedManageSubMenu"].ToString());
+                        object item = Context.Items["SelectedManageSubMenu"];
+                        // An enum value's ToString gives its name, which int.Parse rejects.
+                        seletedMenu = item is ManageSubMenuItem
+                                          ? (ManageSubMenuItem)item
+                                          : (ManageSubMenuItem)int.Parse(item.ToString());
                     }
                     catch
                     {
@@ -85,22 +91,53 @@
             advertisingPosition.NavigateUrl = ManagerUrls.Instance().ManageAdvertisingPositions();
             HYSiteLinkManage.NavigateUrl = ManagerUrls.Instance().SiteLinkManage();
             HYSiteLinkCategoryManage.NavigateUrl = ManagerUrls.Instance().SiteLinkCategoryManage();
-            // A null selection, or any item not listed here, matches no case, so no link is
-            // highlighted.
-            switch (SeletedMenu)
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Every link is set each time, because view state can bring back an earlier mark. A
+            // null selection, or any item not listed here, leaves no link highlighted.
+            ManageSubMenuItem? current = SeletedMenu;
+            MarkLink(advertising, current == ManageSubMenuItem.ManageAdvertisings);
+            MarkLink(advertisingPosition, current == ManageSubMenuItem.ManageAdvertisingPositions);
+            MarkLink(HYSiteLinkManage, current == ManageSubMenuItem.ManageSiteLinks);
+            MarkLink(HYSiteLinkCategoryManage, current == ManageSubMenuItem.ManageSiteLinkCategories);
+        }
+
+        #endregion
+
+        #region 当前链接标记
+
+        /// <summary>
+        /// Adds navSubCurrent to the link's own classes or takes it off, and keeps the others.
+        /// A skin may set them through CssClass or as a plain class attribute. CssClass is
+        /// rendered first, so it is the one changed when it is set.
+        /// </summary>
+        private static void MarkLink(HyperLink link, bool isCurrent)
+        {
+            bool usesCssClass = link.CssClass.Length > 0;
+            string classes = (usesCssClass ? link.CssClass : link.Attributes["class"]) ?? string.Empty;
+            string marked = string.Empty;
+            foreach (string name in classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                case ManageSubMenuItem.ManageAdvertisings:
-                    advertising.Attributes["class"] = "navSubCurrent";
-                    break;
-                case ManageSubMenuItem.ManageAdvertisingPositions:
-                    advertisingPosition.Attributes["class"] = "navSubCurrent";
-                    break;
-                case ManageSubMenuItem.ManageSiteLinks:
-                    HYSiteLinkManage.Attributes["class"] = "navSubCurrent";
-                    break;
-                case ManageSubMenuItem.ManageSiteLinkCategories:
-                    HYSiteLinkCategoryManage.Attributes["class"] = "navSubCurrent";
-                    break;
+                if (name != CurrentLinkClass)
+                {
+                    marked += name + " ";
+                }
+            }
+            marked = (isCurrent ? marked + CurrentLinkClass : marked).TrimEnd();
+            if (usesCssClass)
+            {
+                link.CssClass = marked;
+            }
+            else if (marked.Length > 0)
+            {
+                link.Attributes["class"] = marked;
+            }
+            else
+            {
+                link.Attributes.Remove("class");
             }
         }
 
